During the post-update run, the progress display climbs while the eBay design templates are refreshed and then stands at 75 until every German article attribute has been handled. It then jumps straight to 100. Attribute creation is a long series of separate steps, so a user watching the update cannot tell whether it is still working or has stalled.

Progress should keep moving through the attribute phase, advancing after each attribute whether it is new or already present, and reach 100 with the last one. The template values, the attributes, their texts and their order must stay as they are.

Run has two phases of work. It refreshes five templates through Services.EbayDesignTemplateService.UpdateTemplateData, and after each one it calls Progress.SetProgress with 15, 30, 45, 60 and finally 75. Then it calls UpdateStyleSheets and CreateGermanAttributes, and only when both have returned does it report 100. The comment in Run says so openly: the attribute creation runs while 75 is shown.

The cause is that CreateGermanAttributes never touches Progress. It is a flat sequence of nineteen CreateAttribute calls, each with a name, a group and a value as literals. According to the header comment, each call checks for an existing attribute and otherwise saves four linked rows. On a first run that probably means at least five database round trips per attribute, so close to a hundred in total behind one motionless number. On a slow database this is the stretch where a user is most likely to think the update hangs.

To report sensible values, the attribute phase has to know how many attributes there are and which one it has just finished. A flat list of calls offers neither. I could put a SetProgress call with a literal between each pair of calls, which is how the template part works today. That would mean nineteen hand-computed numbers, and anyone inserting an attribute would have to recompute them all. I want the values to follow from the data instead.

So I turn the calls into a table, GermanAttributes, and let CreateGermanAttributes loop over it. The count is then the array length and the position is the loop index. Each entry is an AttributeDefinition, a small private nested class with Name, Group and Value. I prefer that to a string array per row, because the three parts keep their names at the point of use. I also avoid value tuples, since they may need an extra package on an older target framework, and I don't know the target here.

Another possibility is to advance a counter inside CreateAttribute. I decide against it because the header comment says that method returns early when the attribute already exists. The counter would then have to be advanced on both paths, and the method would take on a second job. With the report in the loop, directly after the call, a skipped attribute and a created one count the same. That is also what a user expects, because both are finished work.

The template phase gets the same shape, with the five names in TemplateNames and a loop in Run. This is not only for symmetry. The attribute phase needs to know where the template phase ends, and today that 75 exists only as a literal in the fifth call. With ProgressPerTemplate set to 15, the start of the attribute phase is TemplateNames.Length times ProgressPerTemplate, so the two phases cannot drift apart. The values reported for the templates remain 15, 30, 45, 60 and 75.

For the attribute phase, the remaining share is ProgressMax minus that start, which is 25. After the attribute at index i, I report the start plus 25 times (i + 1), divided by the number of attributes. The multiplication has to come before the division, because these are integers. Dividing 1 by 19 first would give 0, and the display would again stand still until the last entry.

Take a complete run as an example. Under the present lines the sequence is 15, 30, 45, 60, 75, 100, which is six reports, with all nineteen attributes falling between the last two. Under the new lines the first attribute gives 75 + 25 / 19, which is 76. The second gives 77, the third 78, and the fourth 80, because 100 / 19 is 5 in integer division. The eighteenth gives 98 and the nineteenth gives exactly 100. That makes twenty-four reports in all.

Because 25 is larger than 19, each attribute moves the value by at least 1, so no two reports are equal. If the table ever grows beyond 25 entries, some neighbours would report the same number, but the value still never falls and still ends at 100. A sixth template would move the start to 90 and leave 10 for the attributes. A seventh would exceed 100, so ProgressPerTemplate would have to be lowered at that point. That limit is easy to see next to the constant.

The last attribute now reports 100 itself, so I drop the separate closing call in Run. Keeping it would send 100 twice, and an implementation of IUpdateProgress might treat reaching the maximum as a completion signal. Sending it once, after all the work is done, matches today's behaviour. The price is that an empty attribute table would leave the display at 75, but the table is a fixed literal and an empty one would make the whole phase pointless.

A second example is a failure partway through. Suppose the tenth CreateAttribute call throws. Today the display has been at 75 since the templates finished, and it says nothing about how far the task got. With the new lines the ninth attribute has already reported 75 + 225 / 19, which is 86, so the display stays at 86. The exception propagates exactly as before, because I add no handling around the loop.

The content of the table must be a faithful transfer. Some entries look odd: "Einkaufspreis" in "Artikeleigenschaften" carries the value "Artikel PZN", and "Grundpreiseinheit" in "Artikelstatus" carries "Artikel Herstellername". These may be mistakes, but they are stored data, and installations that have already run the task probably hold them. Correcting them is a separate decision, so I carry over every text and the order unchanged. The comment about names that occur in both groups moves along with the entries, since it describes them.

The public surface of EbayVorlagen1_3_14 stays as it is: Sort, Progress and Run keep their signatures. The tables, constants and nested class are private. If tasks are found by scanning for IPostUpdateTask, which I consider likely, AttributeDefinition is not picked up, because it does not implement the interface. Every SetProgress call keeps the form already used here, with the value first and max as a named argument. The header comment gains a sentence on when progress is reported, and the comment in Run that describes the gap goes away.

A test should pass Run an IUpdateProgress that records each value, probably against a test database, because the template service and the saves are called directly. It should pin that the sequence starts with 15, 30, 45, 60, 75, continues with 76, rises strictly and contains 100 exactly once, at the end. A second run over the same database should give the identical sequence, which proves that attributes already present advance the display too. Comparing the stored name, group and value triples with the nineteen expected ones would guard the transfer into the table.

@@ -4,7 +4,9 @@
  * first, which also sets its title, then calls the template service once per template name and
  * clears the repository cache. Each CreateAttribute call first checks whether an attribute with
  * that name and group already exists and returns early if so. Otherwise it saves four linked rows,
- * each keyed by the one before, so running the task again adds no duplicates.
+ * each keyed by the one before, so running the task again adds no duplicates. Progress is
+ * reported after every template and after every attribute, whether the attribute was created or
+ * already present.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,43 @@
     {
         public int Sort => 0;
 
+        private const int ProgressMax = 100;
+        private const int ProgressPerTemplate = 15;
+
+        private static readonly string[] TemplateNames =
+        {
+            "_DefaultNewProductAdd",
+            "_DefaultNewProductPage",
+            "_DefaultNewProductImageFrame_2",
+            "_DefaultNewProductImageFrame_3",
+            "_DefaultNewProductImageFrame_4"
+        };
+
+        // Each name/group pair here appears once, but several names appear in both groups,
+        // which the existence check treats as separate attributes.
+        private static readonly AttributeDefinition[] GermanAttributes =
+        {
+            new AttributeDefinition("Grundpreis", "Artikeleigenschaften", "Artikel Grundpreis"),
+            new AttributeDefinition("Grundpreiseinheit", "Artikeleigenschaften", "Artikel Grundpreis Einheit"),
+            new AttributeDefinition("Eingeschränkt", "Artikeleigenschaften", "Einschränkung auf der Plattform aktiv"),
+            new AttributeDefinition("PZN", "Artikeleigenschaften", "Artikel PZN"),
+            new AttributeDefinition("Einkaufspreis", "Artikeleigenschaften", "Artikel PZN"),
+            new AttributeDefinition("Wartungssystem", "Artikeleigenschaften", "Einschränkung auf der Plattform aktiv"),
+            new AttributeDefinition("Gelistet", "Artikeleigenschaften", "Artikel PZN"),
+            new AttributeDefinition("Eingeschränkt", "Artikelstatus", "Eingeschränkt"),
+            new AttributeDefinition("Höhe", "Artikelstatus", "Artikel Höhe"),
+            new AttributeDefinition("Einkaufspreis", "Artikelstatus", "Artikel UVP"),
+            new AttributeDefinition("Wartungssystem", "Artikelstatus", "Artikel Preis brutto"),
+            new AttributeDefinition("Brutto", "Artikelstatus", "Brutto"),
+            new AttributeDefinition("Grundpreiseinheit", "Artikelstatus", "Artikel Herstellername"),
+            new AttributeDefinition("Hersteller-Nr.", "Artikelstatus", "Hersteller-Nr."),
+            new AttributeDefinition("Artikelbezeichnung", "Artikelstatus", "Artikelbezeichnung"),
+            new AttributeDefinition("Artikelnummer", "Artikelstatus", "Artikelnummer"),
+            new AttributeDefinition("Intervall", "Artikelstatus", "Artikelzugabe Intervall"),
+            new AttributeDefinition("Gelistet", "Artikelstatus", "Artikelzugabe Artikelnummer"),
+            new AttributeDefinition("Attributname", "Artikelstatus", "Attributname")
+        };
+
         /// <summary>
         /// Resolved only on first use, when the first new attribute is saved, and then reused for
         /// all later rows.
@@ -43,48 +82,31 @@
         {
             Progress = updateProgress;
             var repository = new EbayHtmlTemplateRepository();       
-            Services.EbayDesignTemplateService.UpdateTemplateData(repository, "_DefaultNewProductAdd");
             // Each of the five template refreshes advances progress by 15, reaching 75 before the
-            // cache clear and the attribute creation.
-            Progress.SetProgress(15, max: 100);
-            Services.EbayDesignTemplateService.UpdateTemplateData(repository, "_DefaultNewProductPage");
-            Progress.SetProgress(30, max: 100);
-            Services.EbayDesignTemplateService.UpdateTemplateData(repository, "_DefaultNewProductImageFrame_2");
-            Progress.SetProgress(45, max: 100);
-            Services.EbayDesignTemplateService.UpdateTemplateData(repository, "_DefaultNewProductImageFrame_3");
-            Progress.SetProgress(60, max: 100);
-            Services.EbayDesignTemplateService.UpdateTemplateData(repository, "_DefaultNewProductImageFrame_4");
-            Progress.SetProgress(75, max: 100);
+            // cache clear. The attribute creation reports the rest, up to 100.
+            for (var i = 0; i < TemplateNames.Length; i++)
+            {
+                Services.EbayDesignTemplateService.UpdateTemplateData(repository, TemplateNames[i]);
+                Progress.SetProgress((i + 1) * ProgressPerTemplate, max: ProgressMax);
+            }
+
             UpdateStyleSheets(repository);
             CreateGermanAttributes();
-            // There is no progress step between 75 and 100, so the attribute creation runs while
-            // 75 is shown.
-            Progress.SetProgress(100, max: 100);
         }
 
         private void CreateGermanAttributes()
         {
-            // Each name/group pair here appears once, but several names appear in both groups,
-            // which the existence check treats as separate attributes.
-            CreateAttribute("Grundpreis", "Artikeleigenschaften", "Artikel Grundpreis");
-            CreateAttribute("Grundpreiseinheit", "Artikeleigenschaften", "Artikel Grundpreis Einheit");
-            CreateAttribute("Eingeschränkt", "Artikeleigenschaften", "Einschränkung auf der Plattform aktiv");
-            CreateAttribute("PZN", "Artikeleigenschaften", "Artikel PZN");
-            CreateAttribute("Einkaufspreis", "Artikeleigenschaften", "Artikel PZN");
-            CreateAttribute("Wartungssystem", "Artikeleigenschaften", "Einschränkung auf der Plattform aktiv");
-            CreateAttribute("Gelistet", "Artikeleigenschaften", "Artikel PZN");
-            CreateAttribute("Eingeschränkt", "Artikelstatus", "Eingeschränkt");
-            CreateAttribute("Höhe", "Artikelstatus", "Artikel Höhe");
-            CreateAttribute("Einkaufspreis", "Artikelstatus", "Artikel UVP");
-            CreateAttribute("Wartungssystem", "Artikelstatus", "Artikel Preis brutto");
-            CreateAttribute("Brutto", "Artikelstatus", "Brutto");
-            CreateAttribute("Grundpreiseinheit", "Artikelstatus", "Artikel Herstellername");
-            CreateAttribute("Hersteller-Nr.", "Artikelstatus", "Hersteller-Nr.");
-            CreateAttribute("Artikelbezeichnung", "Artikelstatus", "Artikelbezeichnung");
-            CreateAttribute("Artikelnummer", "Artikelstatus", "Artikelnummer");
-            CreateAttribute("Intervall", "Artikelstatus", "Artikelzugabe Intervall");
-            CreateAttribute("Gelistet", "Artikelstatus", "Artikelzugabe Artikelnummer");
-            CreateAttribute("Attributname", "Artikelstatus", "Attributname");
+            var progressStart = TemplateNames.Length * ProgressPerTemplate;
+            var progressShare = ProgressMax - progressStart;
+
+            for (var i = 0; i < GermanAttributes.Length; i++)
+            {
+                var definition = GermanAttributes[i];
+                CreateAttribute(definition.Name, definition.Group, definition.Value);
+                // Multiplied before dividing, so that the integer division keeps the small steps
+                // and the last attribute reports exactly the maximum.
+                Progress.SetProgress(progressStart + progressShare * (i + 1) / GermanAttributes.Length, max: ProgressMax);
+            }
         }
 
         /// <summary>
@@ -167,5 +189,22 @@
             // refreshed data.
             repository.ClearCache();
         }
+
+        /// <summary>
+        /// Name, group and default language value of one attribute that the task creates.
+        /// </summary>
+        private class AttributeDefinition
+        {
+            public AttributeDefinition(string name, string group, string value)
+            {
+                Name = name;
+                Group = group;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public string Group { get; }
+            public string Value { get; }
+        }
     }
 }
